Editing a registered EnOcean device handles an EEP change awkwardly. The "Saving EnOcean Device" progress window opens first, and only then does the worker stop to ask whether the device associations may be removed. Answering No closes the progress window as if a save had finished. While the user decides, the confirmed swap and save run on the UI thread. The zone reset logic is also copied between edit and deregister.

The confirmation should come right after the edit dialog and before any progress or work starts. Declining should simply cancel. The save itself should stay off the UI thread, and both flows should release zones the same way.

Today detailsButton_Click clones the clicked row's device and shows the config control in a modal window. When uc.WantsToSave is set, it opens a CustomProgressWindow titled "Saving EnOcean Device" and queues a BackgroundWorker through Dispatcher.InvokeAsync. Inside DoWork it compares oldDev.EEPProfile with newDev.EEPProfile. If they differ, it marshals back to the UI thread with Dispatcher.Invoke. On that thread it shows the CustomMessageBox asking "You changed the device EEP, this will remove any device associations. Do you want to proceed?". On Yes, still on that thread, it resets matching zone function blocks, calls ReplaceDevice and then oldDev.SaveDeviceInfo. If the EEP did not change, the else branch calls ReplaceDevice and SaveDeviceInfo directly on the worker.

This ordering causes three problems. The first is that the question is asked while a progress window says the device is being saved, so the user sees "saving" before they have agreed to anything. The second is that the No path falls through to bwe.Result = true. The completion handler treats anything that is not a string as success, so it just closes the progress window as if the save had finished. The third is that on Yes, the slowest part of the flow runs inside the Dispatcher.Invoke delegate, which blocks the UI thread: the device and database write in SaveDeviceInfo. The worker exists precisely to keep that off the UI thread, and the non-EEP branch already does so.

The zone reset itself is a nine-line loop over updater.EnOceanFbList.ToList(). It matches item.SelectedEoDevice.EnumString against the device's EquipmentObjectID as a string. For each match it turns off ProcessUpdateDeviceEvent, swaps in a GENERIC_ENUM with DisplayName "Not Used" and EnumString "-1", and calls SetDefaults. deRegButton_Click contains the same loop, written against dev instead of oldDev. Two copies of the rule for what "this zone no longer has a device" means will drift.

My plan is to move the decision in front of the work. After the modal dialog returns and uc.WantsToSave is true, I compute the EEP comparison once into a local, eepChanged. If it is set, I show the same CustomMessageBox with the same text, buttons and title, directly in the click handler, which is already on the UI thread. If the answer is anything other than 0, the method returns before the progress window is created and before any worker is queued. Using != 0 keeps the existing meaning exactly. Today only a result of 0 leads to the save, so an answer of 1, or any other value the box might return when dismissed, lands on the cancel side both before and after.

The worker then only does work that has been agreed to. If eepChanged is set, it first calls the shared zone reset through Dispatcher.Invoke. That reset has always run on the UI thread in the edit flow, and I see no reason to move it here. After that, both cases run the same two calls on the worker: ReplaceDevice(oldDev, newDev) followed by oldDev.SaveDeviceInfo(). I keep that order deliberately. Saving oldDev after the replace only makes sense if ReplaceDevice carries the new values into the existing entry, probably by updating oldDev in place. Moving the replace into the completion handler, as the register and deregister flows do with their collection changes, would risk saving the old values.

I considered keeping the question inside the worker and merely returning a special result for No. That would still flash the progress window and still leave the question sitting on top of it, so it fixes only the bookkeeping. I also considered routing all three flows through one generic worker runner. That is a larger rewrite touching register and deregister, and their error texts and result handling differ. The real defect is in the edit flow, so I stay there and share only the zone logic.

The shared piece becomes a private method, ReleaseZonesUsing, that takes the RegisteredEnOceanDevice. Its body is the existing loop word for word: the ToList snapshot, the string comparison against EquipmentObjectID.ToString(), the ProcessUpdateDeviceEvent = false before the swap, the "Not Used"/"-1" entry and SetDefaults. The explanatory comments from the edit flow move into its summary. deRegButton_Click replaces its loop with a single call, still inside DoWork and still before dev.DeRegister(). That flow keeps its thread, its ordering and its behaviour when DeRegister throws: the zones are already reset, then the catch sets false and the alarm appears, exactly as now.

An example where only the name is changed: eepChanged is false, so no question is asked. The progress window opens, and the worker calls ReplaceDevice and SaveDeviceInfo and sets true. That is identical to today.

An example where the EEP changes and the user answers No: today the progress window opens, the worker pauses on Dispatcher.Invoke, the box appears over the progress window, and No returns from the delegate. The worker sets true and the progress window closes with no alarm; the device and zones are untouched. Under the new lines, the box appears right after the edit dialog, No returns from the click handler, and no progress window or worker ever exists. The device and zones are untouched, as before.

The same EEP change answered Yes: today the zone reset, ReplaceDevice and SaveDeviceInfo all run inside the UI-thread delegate. Under the new lines, the zone reset runs on the UI thread through Dispatcher.Invoke, and ReplaceDevice and SaveDeviceInfo then run on the worker. If either throws, the existing catch turns ex.Message into the string result, and the completion handler shows the same "There was an error saving this device." alarm with the message appended.

One behaviour a caller could notice is that the confirmed EEP path now calls ReplaceDevice from the worker thread instead of the UI thread. The non-EEP path has always called it from the worker, so RegEnOceanDevices presumably tolerates that. I still want to check ReplaceDevice, since the grid binds to that collection. Exceptions thrown inside the zone reset still surface in DoWork, because Dispatcher.Invoke rethrows them on the calling thread. The existing catch therefore reports them as before.

Comments need mending. The method summary currently says that No "saves nothing and still reports success". That stops being true, so it should say the confirmation comes first and No returns with no progress window and no save. The file header says input is gathered through modal windows and saved on a BackgroundWorker. I extend it to say confirmations are gathered before any work starts. The comment explaining why only an EEP change needs confirmation moves up with the question.

A test should pin down several things. Declining the EEP question opens no CustomProgressWindow and calls neither ReplaceDevice nor SaveDeviceInfo. Accepting it resets only the zone blocks whose EnumString equals the device's EquipmentObjectID string, and does so before ReplaceDevice. Editing without an EEP change never shows the box. Deregistering still resets zones before DeRegister and still puts a packet back and removes the device only on success.

@@ -4,8 +4,9 @@
  * between them. Each time the active Q1 device finishes a variable update, two data-pack variables
  * are joined into one EnOceanPacket. That packet goes to the registered collection if it accepts
  * it, and otherwise to the unregistered list. The register, edit and deregister buttons find their
- * row's item by walking up the visual tree, gather input through modal windows, save on a
- * BackgroundWorker and update the collections in its completion handler. The device, updater and
+ * row's item by walking up the visual tree, gather input and confirmations through modal windows
+ * before any work starts, save on a BackgroundWorker and update the collections in its completion
+ * handler. Zones that lose their device are reset by one shared routine. The device, updater and
  * profiles fields are set only by the deferred SetDataContex, so every handler here depends on
  * that having run.
  */
@@ -169,9 +170,10 @@
 
         /// <summary>
         /// Edits a clone of the row's device, so the original is untouched unless the user saves.
-        /// An EEP change asks Yes/No on the UI thread; only Yes unbinds zones and saves, while No
-        /// saves nothing and still reports success. Errors come back as the exception message in
-        /// the worker result.
+        /// An EEP change asks Yes/No right after the dialog, before any progress is shown; only Yes
+        /// goes on to unbind zones and save, while No returns at once with no progress window and
+        /// no save. The swap and save run on the worker, and errors come back as the exception
+        /// message in the worker result.
         /// </summary>
         private void detailsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -190,6 +192,21 @@
             // decision depends on the dialog having closed by then.
             if (uc.WantsToSave)
             {
+                // Only an EEP change needs confirmation, because that path also resets every zone
+                // function block that uses this device. The question is asked here, before the
+                // progress window opens, so declining leaves nothing running and nothing saved.
+                bool eepChanged = oldDev.EEPProfile != newDev.EEPProfile;
+                if (eepChanged)
+                {
+                    //EEP change, prompt
+                    CustomMessageBox cmb = new CustomMessageBox(null, System.Windows.TextAlignment.Center);
+                    if (cmb.Show("You changed the device EEP, this will remove any device associations. Do you want to proceed?",
+                        new string[] { "Yes", "No" }, "Device Change") != 0)
+                    {
+                        return;
+                    }
+                }
+
                 //save device
                 CustomProgressWindow refBox = new CustomProgressWindow().Show("Saving EnOcean Device");
 
@@ -200,49 +217,18 @@
                     {
                         try
                         {
-                            // Only an EEP change needs confirmation, because that path also resets
-                            // every zone function block that uses this device.
-                            if (oldDev.EEPProfile != newDev.EEPProfile)
+                            if (eepChanged)
                             {
-                                //EEP change, prompt
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    CustomMessageBox cmb = new CustomMessageBox(null, System.Windows.TextAlignment.Center);
-                                    if (cmb.Show("You changed the device EEP, this will remove any device associations. Do you want to proceed?",
-                                        new string[] { "Yes", "No" }, "Device Change") == 0)
-                                    {
-                                        //check to see if zones are using this device
-                                        foreach (EnOceanDeviceFb item in updater.EnOceanFbList.ToList())
-                                        {
-                                            // Zones refer to a device by its equipment object ID
-                                            // as a string; the replacement entry with EnumString
-                                            // "-1" and "Not Used" marks a zone with no device.
-                                            if (item.SelectedEoDevice.EnumString == oldDev.EquipmentObjectID.ToString())
-                                            {
-                                                // ProcessUpdateDeviceEvent is turned off before the
-                                                // selection is replaced and SetDefaults runs.
-                                                item.ProcessUpdateDeviceEvent = false;
-                                                item.SelectedEoDevice = new WELVOBEX.GENERIC_ENUM() { DisplayName = "Not Used", EnumString = "-1" };
-                                                item.SetDefaults();
-                                            }
-                                        }
-
-                                        //remove from collection
-                                        updater.RegEnOceanDevices.ReplaceDevice(oldDev, newDev);
-
-                                        //save to device and db
-                                        oldDev.SaveDeviceInfo();
-                                    }
-                                }));
+                                // The confirmed change frees the zones first; that reset stays on
+                                // the UI thread, where it has always run for an edit.
+                                Dispatcher.Invoke(new Action(() => ReleaseZonesUsing(oldDev)));
                             }
-                            else
-                            {
-                                //remove from collection
-                                updater.RegEnOceanDevices.ReplaceDevice(oldDev, newDev);
-
-                                //save to device and db
-                                oldDev.SaveDeviceInfo();
-                            }
+
+                            //remove from collection
+                            updater.RegEnOceanDevices.ReplaceDevice(oldDev, newDev);
+
+                            //save to device and db
+                            oldDev.SaveDeviceInfo();
                             // The completion handler treats only a string result as an error, so
                             // true and anything else not a string count as success.
                             bwe.Result = true;
@@ -265,6 +251,25 @@
                     });
                     bw.RunWorkerAsync();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Resets every zone function block whose selected device is the given one to "Not Used".
+        /// Zones refer to a device by its equipment object ID as a string; the replacement entry
+        /// with EnumString "-1" and "Not Used" marks a zone with no device. ProcessUpdateDeviceEvent
+        /// is turned off before the selection is replaced and SetDefaults runs.
+        /// </summary>
+        private void ReleaseZonesUsing(RegisteredEnOceanDevice dev)
+        {
+            foreach (EnOceanDeviceFb item in updater.EnOceanFbList.ToList())
+            {
+                if (item.SelectedEoDevice.EnumString == dev.EquipmentObjectID.ToString())
+                {
+                    item.ProcessUpdateDeviceEvent = false;
+                    item.SelectedEoDevice = new WELVOBEX.GENERIC_ENUM() { DisplayName = "Not Used", EnumString = "-1" };
+                    item.SetDefaults();
+                }
             }
         }
 
@@ -330,15 +335,7 @@
                     try
                     {
                         //check to see if zones are using this device
-                        foreach (EnOceanDeviceFb item in updater.EnOceanFbList.ToList())
-                        {
-                            if (item.SelectedEoDevice.EnumString == dev.EquipmentObjectID.ToString())
-                            {
-                                item.ProcessUpdateDeviceEvent = false;
-                                item.SelectedEoDevice = new WELVOBEX.GENERIC_ENUM() { DisplayName = "Not Used", EnumString = "-1" };
-                                item.SetDefaults();
-                            }
-                        }
+                        ReleaseZonesUsing(dev);
 
                         dev.DeRegister();
                         bwe.Result = true;
